The column number row of this page header, row 3, is hard to maintain. Every number and separator is placed with a left position that is sometimes decimal and sometimes hexadecimal, plus a field width that someone has counted by hand and that must match the literal beside it. Comments have to translate some of the positions. Please make the row readable and easy to adjust: positions in one notation, and no separately maintained width for each text. The printed header must stay exactly as it is today, with every text in the same place, order and width.

Row 3 of the header is built from 23 separate base.TextField calls. Each call repeats the row index 3 and the height 1, and gives a left position, a width and a literal. Only the left position and the literal really differ in meaning from call to call. The width is always the number of characters in the literal, so it is a second copy of something the text already says.

The left positions add to the trouble. They switch between decimal and hexadecimal inside one row: 30 is followed by 0x2a, then by 50, then by 0x38. To see how far apart two neighbours are, I have to convert one of them first. The comment above the two-digit numbers exists largely to do that conversion for 124, 139 and 154, and the comment above row 2 does the same for 162. Decimal positions throughout make both conversions unnecessary.

I want one small private method, ColumnRowField, that takes the left position and the text, and supplies row 3, height 1 and text.Length as the width. Each call on the row then states only where a text goes and what it is. This rests on every existing width being equal to its text length, so I check that first. The single separators and single digits use 1, the numbers from 10 to 13 use 2, "€ 2 €" uses 5, "€ 5€" uses 4 and "€*€" uses 3. All of them match, so nothing on the row needs an explicit width.

Two calls show that the result stays the same. Today the second column is base.TextField(8, 3, 5, 1, "€ 2 €"). With the new method the call is ColumnRowField(8, "€ 2 €"), and because the text has five characters, it reaches base.TextField with 8, 3, 5, 1 and the same literal. The closing literal is passed today with left position 0xa2 and width 3. The new call passes 162, and the length of "€*€" is 3, so the field still ends at column 165, where the row 2 literal ends.

The gain appears when somebody edits a label. Suppose "13" at 154 becomes a three-character text. Under the present call the width stays 2 until someone remembers to change it as well, and the text would then probably be cut or misplaced, depending on how TextField treats a text longer than its field. With the width taken from the text, the field becomes 3 wide without a second change. The author still has to make sure that it does not run into the separator at 162.

I considered moving the positions and texts into two arrays and looping over them. That would be shorter, but the two arrays would have to stay aligned by index, which replaces one hand-kept agreement with another. I also considered one full-width literal for the row, as row 2 has. That would write spaces into the gaps that no field covers now, and I cannot assume that the report output treats an explicit space and an untouched cell alike. Splitting "€ 2 €" into separate fields raises the same question, so I keep the combined literals whole.

The row 2 literal keeps its explicit width, because there 165 is the width of the whole table and the comment above it explains the number. That comment loses only the hexadecimal form of 162, which no longer occurs on row 3. The comment about the two-digit widths goes, since the rule it describes is now carried out by the method. The summary at the top of the file gains a few words saying that the fields on row 3 are as wide as their texts.

SelectionTask constructs this class by passing itself, and Nowa_strona_ refers to it by type. Neither is affected, because the only new member is private. A test should record the arguments that reach TextField for row 3 and pin all 23 calls in order, with left position, width and text. The most valuable entries are the three combined literals and the four two-digit numbers, since their widths are not 1. A mistake in converting a position, such as 0x67 to 103, would show up in the same comparison.

@@ -1,7 +1,8 @@
 /*
  * Five-row page header that Nowa_strona_ appends when v_Awartil_Bil_Cwart is "B". Rows 0 and 1
  * print the two preformatted strings in record.Data, rows 2 and 4 print fixed literals, and row 3
- * places the column numbers 1 to 13 between separator literals. Read is empty, so nothing is
+ * places the column numbers 1 to 13 between separator literals, each in a field exactly as wide
+ * as its text. Read is empty, so nothing is
  * parsed back.
  */
 using KMPRuntime.Report;
@@ -32,34 +33,38 @@
             base.TextField(0, 0, 0xe1, 1, (string)(((object[])record.Data))[0]);
             base.TextField(0, 1, 0xe1, 1, (string)(((object[])record.Data))[1]);
             // The literal is 165 (0xa5) wide, the same as row 4; on row 3 the closing
-            // three-character literal at 162 (0xa2) also ends at column 165.
+            // three-character literal at 162 also ends at column 165.
             base.TextField(0, 2, 0xa5, 1, "\u00AD“““““““ŕ“““ŕ““““““ŕ““““““““““ŕ““ŕ““““““““““““““““ŕ““““““““““ŕ““““““““““ŕ““““““““““““““““““““““““““““““ŕ“““““““““““““ŕ““““““““““““““ŕ““““““““““““““ŕ““““““““““““““ŕ“±");
-            base.TextField(0, 3, 1, 1, "€");
-            base.TextField(4, 3, 1, 1, "1");
-            base.TextField(8, 3, 5, 1, "€ 2 €");
-            base.TextField(0x10, 3, 1, 1, "3");
-            base.TextField(0x13, 3, 1, 1, "€");
-            base.TextField(0x18, 3, 1, 1, "4");
-            base.TextField(30, 3, 4, 1, "€ 5€");
-            base.TextField(0x2a, 3, 1, 1, "6");
-            base.TextField(50, 3, 1, 1, "€");
-            base.TextField(0x38, 3, 1, 1, "7");
-            base.TextField(0x3d, 3, 1, 1, "€");
-            base.TextField(0x43, 3, 1, 1, "8");
-            base.TextField(0x48, 3, 1, 1, "€");
-            base.TextField(0x57, 3, 1, 1, "9");
-            base.TextField(0x67, 3, 1, 1, "€");
-            // Two-digit numbers use width 2; from 10 on they sit at 110, 124 (0x7c), 139 (0x8b)
-            // and 154 (0x9a).
-            base.TextField(110, 3, 2, 1, "10");
-            base.TextField(0x75, 3, 1, 1, "€");
-            base.TextField(0x7c, 3, 2, 1, "11");
-            base.TextField(0x84, 3, 1, 1, "€");
-            base.TextField(0x8b, 3, 2, 1, "12");
-            base.TextField(0x93, 3, 1, 1, "€");
-            base.TextField(0x9a, 3, 2, 1, "13");
-            base.TextField(0xa2, 3, 3, 1, "€*€");
+            ColumnRowField(0, "€");
+            ColumnRowField(4, "1");
+            ColumnRowField(8, "€ 2 €");
+            ColumnRowField(16, "3");
+            ColumnRowField(19, "€");
+            ColumnRowField(24, "4");
+            ColumnRowField(30, "€ 5€");
+            ColumnRowField(42, "6");
+            ColumnRowField(50, "€");
+            ColumnRowField(56, "7");
+            ColumnRowField(61, "€");
+            ColumnRowField(67, "8");
+            ColumnRowField(72, "€");
+            ColumnRowField(87, "9");
+            ColumnRowField(103, "€");
+            ColumnRowField(110, "10");
+            ColumnRowField(117, "€");
+            ColumnRowField(124, "11");
+            ColumnRowField(132, "€");
+            ColumnRowField(139, "12");
+            ColumnRowField(147, "€");
+            ColumnRowField(154, "13");
+            ColumnRowField(162, "€*€");
             base.TextField(0, 4, 0xa5, 1, "Ž“““““““˛“““˛““““““˛““““““““““˛““˛““““““““““““““““˛““““““““““˛““““““““““˛““““““““““““““““““““““““““““““˛“““““““““““““˛““““““““““““““˛““““““““““““““˛““““““““““““““˛“¬");
+        }
+
+        // Prints text on row 3, the column number row, in a field exactly as wide as the text.
+        private void ColumnRowField(int left, string text)
+        {
+            base.TextField(left, 3, text.Length, 1, text);
         }
 
         public override void Read()
